Packing a double into the 14-digit BCD record fails whenever the number's text form has more than 14 significant digits. Ordinary values like 1/3 or 2/3, which current .NET prints with 16 digits, overflow the 9-byte buffer and throw instead of being stored. Values with too many digits should be rounded to 14 significant digits, with a correct exponent, so any finite double can be packed.

WriteValueToBuffer formats the double with the shared formatter and walks the text. Every significant digit becomes a nybble. Byte nBufferPos is written each time an odd-indexed digit completes a pair, starting at byte 2. Nothing in the digit loop stops at decimalPrecision. The only check against 14 is the padding loop that runs afterwards. The destination buffer is BCD_Number.Length bytes (9). So a sixteenth digit writes to index 9 and throws. A fifteenth digit lands in newdig and is simply never stored, so it is truncated without rounding. Current runtimes format doubles with the shortest round-trip text, which often has 16 or 17 digits. Probably any caller going through ElementFloat with an inexact value like 0.1+0.2 hits this.

The fix belongs inside the loop rather than in the formatting. Asking for fewer digits with a different format string would change what the parser has to deal with, including when exponent notation appears. Instead, once nDigitsWritten reaches decimalPrecision, I stop packing. I remember the first dropped digit in a new roundDigit and keep incrementing nDigitsWritten. The increment matters: nDecimalPointPosition is taken from nDigitsWritten, both when the '.' is met and when there is no point at all. So integer digits past the fourteenth must still move the exponent. Because 14 is even, the last stored byte is always complete, and the padding loop does nothing in this case.

Rounding is half-up on that first dropped digit. It runs after the exponent is final and just before the two exponent bytes are written. It adds one to the low nybble of the last digit byte and carries leftwards through the BCD pairs, zeroing any byte that overflows. If the carry runs out of byte 2, the mantissa was all nines. The mantissa then becomes 1 followed by thirteen zeros, and scientific goes up by one. Incrementing only touches the low bits, so a sign bit in bit 15 is kept.

Two examples. For 1.0/3 the text is "0.3333333333333333". Today the leading zero is skipped, the point sets position 0, and the sixteenth three writes dest_buffer[9], which throws IndexOutOfRangeException. With the change, fourteen threes are stored, roundDigit is 3, and scientific ends at 16383. GetValue then returns 0.33333333333333. For 9.999999999999998 the first fourteen digits are all nines and the first dropped digit is another 9. The carry clears every byte, byte 2 becomes 0x10, and scientific goes from 16384 to 16385, which reads back as 10.

Values with at most 14 digits never reach the new branch, and roundDigit stays 0. Their bytes, such as 123.5, -0.25 and 6.02E+23, come out exactly as before. A test should pin down several things: 1/3 and 2/3 no longer throw and give 0.33333333333333 and 0.66666666666667; the all-nines carry gives exponent bytes 0x40 0x01 with a 0x10 first digit byte; a negative long value keeps bit 15 set. Text like "1.2345678901234568E+17" should also keep exponent 17 after truncation.

@@ -89,6 +89,7 @@
 			}
 			byte	newdig=0;
 			bool	bign=false;
+			int		roundDigit=0;
 			while(nStrPosition<sval.Length && ( (sval[nStrPosition]>='0' && sval[nStrPosition]<='9' ) || sval[nStrPosition]=='.')  )
 			{				
 				if(sval[nStrPosition]=='.')
@@ -117,6 +118,18 @@
 				else
 				{
 					bign=true;
+				}
+				// Digits past the 14th do not fit; the first of them decides rounding and all of
+				// them still count towards the position of the decimal point.
+				if(nDigitsWritten>=decimalPrecision)
+				{
+					if(nDigitsWritten==decimalPrecision)
+					{
+						roundDigit=sval[nStrPosition]-48;
+					}
+					nDigitsWritten++;
+					nStrPosition++;
+					continue;
 				}
 				// Digit index 0 goes in byte 2's high nybble; the byte is stored once its
 				// odd-indexed partner is added.
@@ -184,6 +197,34 @@
 				}
 				nDigitsWritten++;
 			}
+			// Rounds half up on the first dropped digit, carrying through the BCD bytes; a carry
+			// out of an all-nines mantissa leaves 10000000000000 and raises the exponent by one.
+			if(roundDigit>=5)
+			{
+				int	nCarryPos=BCD_Number.Length-1;
+				while(nCarryPos>=2)
+				{
+					int	lo=(dest_buffer[nCarryPos] & 0x0F)+1;
+					int	hi=dest_buffer[nCarryPos]>>4;
+					if(lo>9)
+					{
+						lo=0;
+						hi++;
+					}
+					if(hi<=9)
+					{
+						dest_buffer[nCarryPos]=(byte)((hi<<4)|lo);
+						break;
+					}
+					dest_buffer[nCarryPos]=0;
+					nCarryPos--;
+				}
+				if(nCarryPos<2)
+				{
+					dest_buffer[2]=0x10;
+					scientific++;
+				}
+			}
 			dest_buffer[0]=(byte)((scientific>>8) & 0xff);
 			dest_buffer[1]=(byte)((scientific) & 0xff);
 		}
